The wire command numbers and the reply status numbers depend on declaration order, not on explicit values. Today they are correct, but inserting or reordering one member would quietly shift every later value sent to or read from the device, and the "//0x.." comments would go on claiming the old numbers. The library's own result codes also claim to share E_HMSErrCode's code space, yet have no success or timeout code. Pin every protocol value explicitly and complete the result-code mapping. Every value callers see today must stay the same.

The file holds the numbering shared with the device and with callers. E_HMSErrCode gives every member an explicit value, and its summary warns that renumbering changes public result codes. E_COMMAND_LIST and E_DEVICE_STS work differently. E_COMMAND_LIST has two anchors, COM_GET_SERIESE_INFO = 0x01 and COM_SENT_RW_SOFT_ST = 0x1000, and E_DEVICE_STS has one, COM_RESULT_FAILED = 0x00. Every other member takes its number from its position. The hex in the trailing comments is documentation only, and the compiler never checks it against the real value.

I count the members against their comments and the values are right today. COM_SET_DEVICE_INFO is 0x04, COM_ABORT_CAPTURE is 0x13, COM_SENT_EXEDATA_DA is 0x1004 and COM_RESULT_TIMEOUT is 7. So nothing sends a wrong command yet. The weakness is that these are wire values the firmware interprets. Suppose someone adds a COM_GET_TEMPERATURE between COM_GET_CAPTURE_STATUS and COM_ABORT_CAPTURE, which is the natural place in the grouped layout. Then COM_ABORT_CAPTURE becomes 0x14 while its comment still says 0x13. The device receives a different command and nothing fails at compile time.

The same holds for E_DEVICE_STS. Its summary says GetErrorCode depends on this numbering, but only COM_RESULT_FAILED is pinned. A status inserted after COM_RESULT_BUSY would shift COM_RESULT_DATA_MEASURE_CONTINUE through COM_RESULT_TIMEOUT by one. Every reply would then be decoded as its neighbour. Declaration order is the wrong thing to encode a protocol in, for both enums.

The second gap is in eErrorNumber. Its summary says it shares the code space of E_HMSErrCode and that each member takes the matching E_HMSErrCode value. The list starts at HMS_unsuccess and stops at HMS_invalidValue, so it covers thirteen of the fifteen codes. There is no library code for HMS_success and none for HMS_timeOutErr. E_DEVICE_STS does have COM_RESULT_TIMEOUT, so a timeout reported by the device has no library result code to map to. Code working in eErrorNumber has to use a raw number or fall back to ERROR_CN_FALSE. The summary promises a complete mapping that the enum does not provide.

Last, CommonInfo.HMS_SUCCESS is the literal 0, typed long. It is meant to be the same value as E_HMSErrCode.HMS_success. Today it is the same by coincidence of two separate literals, not by definition.

For the command and status enums, I write the value next to every member. Each hex comment becomes the actual initialiser, so COM_SET_SERIESE_INFO = 0x02 through COM_ABORT_CAPTURE = 0x13, then COM_SENT_RW_SOFT_DA = 0x1001 through COM_SENT_EXEDATA_DA = 0x1004. In the status enum that is COM_RESULT_SUCCESS = 0x01 through COM_RESULT_TIMEOUT = 0x07. The comments go away because they would only repeat the initialiser. A new member without an initialiser would then take the value after its predecessor. That will usually collide with the next explicit value, which shows up in review, instead of quietly renumbering everything after it. I keep the blank lines that pair each GET with its SET. I also update both summaries, since "rise by one in declaration order up to 0x13" would no longer describe how the values are set.

I also considered a smaller fix that only corrects or checks the comments, or a unit test that asserts each value. A test would catch the drift, but the enum would still be written in the fragile form. Explicit initialisers match how E_HMSErrCode is already written in the same file, so all the protocol enums would follow one style. Another option is an E_COMMAND_LIST with some pinned and some implicit members. That only moves the problem to whichever members are left implicit.

For eErrorNumber I add two members. One is a success member equal to E_HMSErrCode.HMS_success, placed first. The other is a timeout member equal to E_HMSErrCode.HMS_timeOutErr, placed after ERROR_CN_PARAM_ERROR. Both follow the existing pattern of binding to the E_HMSErrCode constant instead of a literal, so the two enums cannot drift apart. The summary now states that every E_HMSErrCode has a counterpart. Adding members to an internal enum changes no existing member's value. I do not touch whatever maps device statuses to library codes. This only makes the timeout code available to that mapping.

HMS_SUCCESS becomes (long)E_HMSErrCode.HMS_success. Casting an enum constant to long is a constant expression, so the field stays a const long with the value 0. Comparisons elsewhere such as lRetVal == CommonInfo.HMS_SUCCESS, assignments of it to lRetVal, and returning it all compile and behave exactly as before.

Here is the caller-visible check with concrete values. The SendRequest call casts E_COMMAND_LIST.COM_SET_DEVICE_INFO to uint and sends 4, both now and after the change, because the member is now written as = 0x04. The USB stub's failure path casts E_DEVICE_STS.COM_RESULT_FAILED to uint and yields 0 both now and after, since that member was already anchored at 0x00. COM_RESULT_BOOT_MODE is 6 by position now and 0x06 explicitly after. No public E_HMSErrCode value changes, and no eErrorNumber member that exists today changes value.

Edge cases: the 0x1000 block must keep its own base. COM_SENT_RW_SOFT_ED has to be 0x1002, not 0x16, so I write each of those five explicitly too rather than relying on the one anchor. The new eErrorNumber members duplicate no existing value. The success member is 0, which no current member uses, and the timeout member is 14, which none uses either. Enum switches over eErrorNumber elsewhere keep compiling because no member is removed or renamed.

A test should pin the full wire table so future drift fails loudly. It should assert every E_COMMAND_LIST member against its number from 0x01 to 0x13 and from 0x1000 to 0x1004, and every E_DEVICE_STS member from 0 to 7. It should also assert that for each E_HMSErrCode other than success there is an eErrorNumber member with the same integer. Finally, it should check that CommonInfo.HMS_SUCCESS equals (long)E_HMSErrCode.HMS_success.

@@ -26,59 +26,60 @@
 	};
 
 	/// <summary>
-	/// Wire command numbers sent in the first header field; they start at 1 and rise by one in
-	/// declaration order up to 0x13.
+	/// Wire command numbers sent in the first header field. Every member carries its explicit
+	/// value, so reordering or inserting members never shifts the numbers seen by the device.
 	/// </summary>
 	internal enum E_COMMAND_LIST : int
 	{
 		COM_GET_SERIESE_INFO = 0x01,
-		COM_SET_SERIESE_INFO,       //0x02
+		COM_SET_SERIESE_INFO = 0x02,
 
-		COM_GET_DEVICE_INFO,        //0x03
-		COM_SET_DEVICE_INFO,        //0x04
+		COM_GET_DEVICE_INFO = 0x03,
+		COM_SET_DEVICE_INFO = 0x04,
 
-		COM_GET_CALIB_COEFFICIENT,  //0x05
-		COM_SET_CALIB_COEFFICIENT,  //0x06
+		COM_GET_CALIB_COEFFICIENT = 0x05,
+		COM_SET_CALIB_COEFFICIENT = 0x06,
 
-		COM_GET_E2PROM,             //0x07
-		COM_SET_E2PROM,             //0x08
+		COM_GET_E2PROM = 0x07,
+		COM_SET_E2PROM = 0x08,
 
-		COM_GET_LONG_EXPO_TIME,     //0x09
-		COM_SET_LONG_EXPO_TIME,     //0x0A
+		COM_GET_LONG_EXPO_TIME = 0x09,
+		COM_SET_LONG_EXPO_TIME = 0x0A,
 
-		COM_GET_SENSOR_INFO,        //0x0B
-		COM_SET_SENSOR_INFO,        //0x0C
+		COM_GET_SENSOR_INFO = 0x0B,
+		COM_SET_SENSOR_INFO = 0x0C,
 
-		COM_GET_GAIN,               //0x0D
-		COM_SET_GAIN,               //0x0E
+		COM_GET_GAIN = 0x0D,
+		COM_SET_GAIN = 0x0E,
 
-		COM_GET_AD_TIMING,          //0x0F
-		COM_SET_AD_TIMING,          //0x10
+		COM_GET_AD_TIMING = 0x0F,
+		COM_SET_AD_TIMING = 0x10,
 
-		COM_START_CAPTURE,          //0x11
-		COM_GET_CAPTURE_STATUS,     //0x12
+		COM_START_CAPTURE = 0x11,
+		COM_GET_CAPTURE_STATUS = 0x12,
 
-		COM_ABORT_CAPTURE,          //0x13
+		COM_ABORT_CAPTURE = 0x13,
 		COM_SENT_RW_SOFT_ST = 0x1000,
-		COM_SENT_RW_SOFT_DA,        //0x1001
-		COM_SENT_RW_SOFT_ED,        //0x1002
-		COM_SENT_EXEDATA_ST,        //0x1003
-		COM_SENT_EXEDATA_DA,        //0x1004
+		COM_SENT_RW_SOFT_DA = 0x1001,
+		COM_SENT_RW_SOFT_ED = 0x1002,
+		COM_SENT_EXEDATA_ST = 0x1003,
+		COM_SENT_EXEDATA_DA = 0x1004,
 	};
 
 	/// <summary>
-	/// Raw status values in the reply header; GetErrorCode depends on this numbering.
+	/// Raw status values in the reply header; GetErrorCode depends on this numbering, so every
+	/// member carries its explicit value.
 	/// </summary>
 	internal enum E_DEVICE_STS : int
 	{
 		COM_RESULT_FAILED = 0x00,
-		COM_RESULT_SUCCESS,
-		COM_RESULT_BUSY,
-		COM_RESULT_DATA_MEASURE_CONTINUE,
-		COM_RESULT_DATA_ACQUIRED,
-		COM_RESULT_DATA_MEASURE_DISCONTINUE,
-		COM_RESULT_BOOT_MODE,
-		COM_RESULT_TIMEOUT,
+		COM_RESULT_SUCCESS = 0x01,
+		COM_RESULT_BUSY = 0x02,
+		COM_RESULT_DATA_MEASURE_CONTINUE = 0x03,
+		COM_RESULT_DATA_ACQUIRED = 0x04,
+		COM_RESULT_DATA_MEASURE_DISCONTINUE = 0x05,
+		COM_RESULT_BOOT_MODE = 0x06,
+		COM_RESULT_TIMEOUT = 0x07,
 	};
 }
 
@@ -86,10 +87,11 @@
 {
 	/// <summary>
 	/// Library result codes; the same code space as E_HMSErrCode, so each member takes the value
-	/// of the E_HMSErrCode that means the same.
+	/// of the E_HMSErrCode that means the same, and every E_HMSErrCode has a member here.
 	/// </summary>
 	internal enum eErrorNumber : int
 	{
+		ERROR_CN_SUCCESS = E_HMSErrCode.HMS_success,
 		ERROR_CN_FALSE = E_HMSErrCode.HMS_unsuccess,
 		ERROR_CN_DEVICE_ALREADY_INIT = E_HMSErrCode.HMS_initialized,
 		ERROR_CN_DEVICE_OPEN = E_HMSErrCode.HMS_existDevice,
@@ -103,6 +105,7 @@
 		ERROR_CN_FIRMUPDATE = E_HMSErrCode.HMS_invalidMode,
 		ERROR_CN_COMFAIL_COMMAND = E_HMSErrCode.HMS_checkRemove,
 		ERROR_CN_PARAM_ERROR = E_HMSErrCode.HMS_invalidValue,
+		ERROR_CN_TIMEOUT = E_HMSErrCode.HMS_timeOutErr,
 	};
 
 	/// <summary>
@@ -110,6 +113,6 @@
 	/// </summary>
 	internal static class CommonInfo
 	{
-		public const long HMS_SUCCESS = 0;
+		public const long HMS_SUCCESS = (long)E_HMSErrCode.HMS_success;
 	}
 }
